Taxation choices go out as a p1062 list of indices such as "0,5", but nothing can read that text back. Code that reloads p1062 with int.Parse fails on any list with more than one index, because a comma is not part of an integer. There is also no way to get the bit mask back out of an object, even though the constructor takes one. The class should convert both ways between its flags, the bit mask and the p1062 text. Malformed text should be rejected with a clear message rather than misread.

Today the class knows its six flags in three separate places. The constructor unpacks a mask with a running shift counter. IsValid packs the flags again through Shift with the same counter pattern. AsElements walks the flags once more with six hard-coded `if` statements, each adding a literal index from 0 to 5. The bit order and the index numbers match only because each of the three copies happens to list the flags in the same order. Nothing ties them together, and a seventh system would have to be added in three places.

The bigger gap is that every conversion goes one way only. An int comes in through the constructor, and a comma-separated list of indices goes out through AsElements. There is no member that returns the mask for the current flags. There is also no reader for the text the class writes. I know the settings loader rebuilds the object with `new TaxesAttributes(int.Parse(...p1062 value... ?? "0"))`. For a single-index list like "2" that loader sets bit 1 instead of bit 2, and for "0,5" int.Parse throws. The format and its reader simply disagree, and the class offers nothing correct to use instead.

I want one packed form at the centre. I will add an int `Mask` property whose setter holds the unpacking logic that now lives in the constructor, so the constructor becomes `Mask = value;`. Its getter builds the mask from an ordered array of the six flags, setting bit i only when flag i is `true`. Null and false both leave the bit clear. That matches AsElements, which already tests `== true`. A private `FlagCount` of 6 names the number of flags, so the writer and the new reader share one bound.

AsElements then loops i from 0 below `FlagCount` and adds i whenever bit i of `Mask` is set. The output is the same as before because the getter's array order is the constructor's order. IsValid drops its own Shift chain and fails when `Mask == 0`. Shift is defined elsewhere, probably returning the bit for a true flag and zero otherwise, so this should accept and reject the same objects. The difference is that validity and the written list now come from one packing and cannot drift apart. The error text stays the same.

For reading, I will add a static `FromElementText(string)` that accepts exactly what AsElements writes. Null, empty or blank text gives every flag false, mirroring `<p1062></p1062>` for an object with nothing selected. Otherwise the text is split on commas and each trimmed piece must parse as an int from 0 below `FlagCount`. Anything else throws FormatException, with a Russian message in the style of the existing validation error that names the offending piece. This needs `using System;`. The result is built through the existing constructor from the assembled mask, so the reader and the int path share the same setter.

I considered making the existing constructor smarter instead, or adding a string overload. An overload taking a string beside one taking an int with a default value invites ambiguous or surprising calls, and the loader passes an int it has already parsed. A named static reader keeps `new TaxesAttributes(int)` meaning exactly what it means today. Quietly skipping bad pieces was the other option. But a p1062 value like "0,,5" or "7" means the data is damaged, and silently dropping a tax system would lose a choice without anyone knowing. So the reader throws.

Edge cases follow. Repeated indices such as "0,0" just set the same bit again and are accepted. A trailing comma yields an empty piece and throws, as does "6" or "-1". The setter still ignores bits above the sixth, as the constructor always did, so `new TaxesAttributes(64).Mask` is 0 and not 64. Flags set to null after construction count as unset everywhere. A caller that flips a property afterwards sees the change in `Mask`, in IsValid and in AsElements alike, since all three read the flags live.

Take two examples. `new TaxesAttributes(0b100001)` sets General and Patent. AsElements gives `<p1062>0,5</p1062>` both today and afterwards, and the new `Mask` returns 33. Feeding "0,5" back through int.Parse throws today. `FromElementText("0,5")` assembles 1 | 32 = 33 and gives an object with General and Patent true and the other four false. Second, `FromElementText("2")` sets SimplifiedIncomeExpense. Passing "2" through the int path would instead set bit 1, SimplifiedIncome, which is exactly the misreading this closes. `FromElementText("")` gives an object whose IsValid returns false, like `new TaxesAttributes()`.

Existing expectations must hold. The empty object still writes `<p1062></p1062>`, the default object is still invalid, and mask 1 still validates. New tests should pin down several things. `FromElementText` on the output of AsElements reproduces the same `Mask` for every value from 0 to 63. Mask 5 gives `Mask == 5` and the element text "0,2". "6", "a" and "0," each throw FormatException. Setting a flag to null after constructing with 1 makes IsValid fail. Switching the settings loader to the new reader is a separate step outside this class.

@@ -3,6 +3,7 @@
  * checked so that at least one is chosen, and they are written as one p1062 element listing their
  * indices.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -17,13 +18,7 @@
 		/// </summary>
 		public TaxesAttributes(int value = 0)
 		{
-			int i = 0;
-			General = (value & 1 << i++) != 0;
-			SimplifiedIncome = (value & 1 << i++) != 0;
-			SimplifiedIncomeExpense = (value & 1 << i++) != 0;
-			SingleOnImputedIncome = (value & 1 << i++) != 0;
-			SingleAgricultural = (value & 1 << i++) != 0;
-			Patent = (value & 1 << i) != 0;
+			Mask = value;
 		}
 
 		public bool? General { get; set; }
@@ -38,19 +33,40 @@
 
 		public bool? Patent { get; set; }
 
+		private const int FlagCount = 6;
+
+		/// <summary>
+		/// The flags packed into the bit mask the constructor reads; a flag sets its bit only
+		/// when it is true, and bits above the sixth are ignored when assigning.
+		/// </summary>
+		public int Mask
+		{
+			get
+			{
+				var flags = new[] { General, SimplifiedIncome, SimplifiedIncomeExpense, SingleOnImputedIncome, SingleAgricultural, Patent };
+				int mask = 0;
+				for (int i = 0; i < flags.Length; i++)
+					if (flags[i] == true)
+						mask |= 1 << i;
+				return mask;
+			}
+			set
+			{
+				int i = 0;
+				General = (value & 1 << i++) != 0;
+				SimplifiedIncome = (value & 1 << i++) != 0;
+				SimplifiedIncomeExpense = (value & 1 << i++) != 0;
+				SingleOnImputedIncome = (value & 1 << i++) != 0;
+				SingleAgricultural = (value & 1 << i++) != 0;
+				Patent = (value & 1 << i) != 0;
+			}
+		}
+
 		public override bool IsValid(out string error)
 		{
-			// The six flags are combined in the same bit order the constructor reads, and only a
-			// combined result of zero fails the check.
-			int i = 0, sum = 0;
-			sum |= Shift(General, i++);
-			sum |= Shift(SimplifiedIncome, i++);
-			sum |= Shift(SimplifiedIncomeExpense, i++);
-			sum |= Shift(SingleOnImputedIncome, i++);
-			sum |= Shift(SingleAgricultural, i++);
-			sum |= Shift(Patent, i);
-
-			if (sum == 0)
+			// A flag counts only when it is true, exactly as in the written p1062 list, so an
+			// object that passes here never writes an empty element.
+			if (Mask == 0)
 			{
 				error = "необходимо выбрать хотя бы одну систему налогообложения";
 				return false;
@@ -63,22 +79,35 @@
 		public override IEnumerable<XElement> AsElements()
 		{
 			var taxes = new List<int>();
-			if (General == true)
-				taxes.Add(0);
-			if (SimplifiedIncome == true)
-				taxes.Add(1);
-			if (SimplifiedIncomeExpense == true)
-				taxes.Add(2);
-			if (SingleOnImputedIncome == true)
-				taxes.Add(3);
-			if (SingleAgricultural == true)
-				taxes.Add(4);
-			if (Patent == true)
-				taxes.Add(5);
+			int mask = Mask;
+			for (int i = 0; i < FlagCount; i++)
+				if ((mask & 1 << i) != 0)
+					taxes.Add(i);
 
 			// Indices start at 0, so General with Patent gives <p1062>0,5</p1062>; unlike the
 			// reason classes, this element is returned even when no flag is set, with empty text.
 			return new List<XElement> { new XElement("p1062", string.Join(",",taxes)) };
 		}
+
+		/// <summary>
+		/// Rebuilds the flags from the text AsElements writes into p1062, such as "0,5"; null or
+		/// blank text gives every flag false, and any piece that is not an index from 0 to 5
+		/// throws FormatException.
+		/// </summary>
+		public static TaxesAttributes FromElementText(string text)
+		{
+			int mask = 0;
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				foreach (var part in text.Split(','))
+				{
+					int index;
+					if (!int.TryParse(part.Trim(), out index) || index < 0 || index >= FlagCount)
+						throw new FormatException("недопустимый номер системы налогообложения: " + part.Trim());
+					mask |= 1 << index;
+				}
+			}
+			return new TaxesAttributes(mask);
+		}
 	}
 }
